The DLI table element depends on every one of its display texts being in the language resources. If a single key is missing, even a description or an ear label, the lookup throws, and the element cannot be constructed or its ear setting cannot be offered. A missing label should not cost the user the whole table. Each text already has a declared English default, so show that default instead of failing. The gap must still be noticeable to us in the trace output, without flooding it. Texts that are found must stay exactly as they are, and so must the stored ear values.

The nested Lang class holds eight lookup methods, and they all have the same body. Each asks the ResourceManager for one key, compares the result with null, and throws InvalidOperationException if nothing came back. The only things that vary are the key, the key repeated inside the message, and the trailing comment that quotes the English text.

The cost of that throw is out of proportion to the fault. The constructor's own summary says that a missing key makes Lang throw there, so construction fails. The display name and both show-only texts are resolved at that point. A forgotten translation entry for a description is therefore enough to lose the provider, and the DLI table with it. A missing ear label does similar damage later, when the ear editor's choices are put together.

The information needed to do better is already at hand. The class summary says that each GenerateLangText pairs a resource key with its default text, and the same text stands as a comment beside each lookup method, for example "DLI Table" next to DliTable. Lang knows what the user ought to read and still refuses to say it. The cause is simply that the default exists only as an annotation and never as a value the lookup can return.

So I want the default text to become an argument. One private helper, GetText, takes the key and the default, asks the ResourceManager, returns what it finds, and otherwise returns the default. The eight methods shrink to one expression each, in the arrow style, and they keep their names and their parameterless string signatures. Whatever calls Lang inside this class does not have to change.

I considered reading the defaults from the GenerateLangText attributes by reflection, which would leave one copy of each text. That would rest on the attribute exposing its values at run time, which I would have to check, and it brings reflection into a plain label lookup. Passing the literal keeps the duplication at the level it has today, because the quoted comments go away as the arguments arrive. Catching the exception in the constructor would be worse: it would cover only the texts resolved there and leave the ear labels exposed.

Two inputs show the difference. Suppose the key Left is absent from every resource level. Today Left() throws InvalidOperationException with the message "Could not find string resource with key: Left". Afterwards it returns "Left", and the trace receives a warning that names the key and the default used. Now suppose DliTable is present with the value "DLI Table". Today the method returns "DLI Table", and afterwards it returns the same string from the same GetString call, with no warning.

Null is the right condition to test, and it is the one used now. ResourceManager walks from the current UI culture through its parents to the neutral resources, so a null means that no level defines the key. A key missing only in one translation already resolves to the neutral text and never reaches the default. An entry that exists but is empty comes back as an empty string, which is not null, so it is returned unchanged, as today. I don't want to start judging the content of texts somebody has entered.

There is a different failure that I leave alone on purpose. If the resource set itself cannot be found, GetString throws MissingManifestResourceException instead of returning null. That points to a broken build or a wrong base name, not a forgotten entry, and it should stay loud. The constructor summary should say so, because otherwise a reader could take the new behaviour to mean that resource lookup can no longer fail there.

Losing the exception also loses a signal, and I don't want missing keys to vanish behind plausible English labels. A trace warning keeps them discoverable without punishing the user. Trace belongs to the standard library and only needs the System.Diagnostics import. It also suits a private static class better than handing a logger through the constructor, which would alter the signature that dependency injection relies on.

The warning has to be limited, though. The tag text is looked up on every access, so a missing Dli_Tag would otherwise write the same line again and again while somebody browses the report builder. I keep a set of keys already reported and warn only when a key is added for the first time. The lookups are static and could be reached from more than one thread, and HashSet is not safe for concurrent writes, so adding happens under a lock on the set. The trace call sits outside the lock, so a slow listener does not hold up another lookup. Only the missing path takes the lock, and normal lookups pay nothing for it.

Saved reports are not affected. The summaries on Left and Right state that these methods give display labels only and that the stored values are Ear.Left.ToString() and Ear.Right.ToString(). A fallback label that happens to read "Left" is still just a label. It would look the same under a German interface, where it would be an English word among translated ones, and that is a cosmetic flaw I accept in exchange for a working setting.

Several comments turn false with this and have to follow. The file header says that Lang throws when a key is missing, the constructor summary says that construction fails, and the Lang summary says that every method throws InvalidOperationException. The class summary should also tell whoever changes a default text that the same text is passed in Lang, because the two copies now matter at run time and not only to a reader.

Tests should pin both paths. With the real resources, each text should equal its resource entry. For the fallback, the ResourceManager field is private and static but not readonly, so a test could use reflection to put in a ResourceManager subclass whose GetString returns null, then check that the provider can be constructed, that the ear labels read "Left" and "Right", and that two reads of the same text produce one warning. Such a test must restore the field afterwards and remember that the set of reported keys lives as long as the process, so it should count warnings for a key no earlier test has used up.

One thing remains to be checked before this settles. The name GenerateLangText suggests that a tool may write lookup methods of this shape. If that tool is still run over this class, it would probably bring back the throwing bodies, and its template would then need the same behaviour. Nothing in the lookup methods themselves stands in the way of maintaining them by hand, and the new form is short enough that adding a text means writing one small method beside its attribute.

@@ -5,7 +5,9 @@
  * stamp the element type and version and set the ear to Left. RegisterSettingsEditors keeps the
  * base class editors and adds a string-as-enum editor offering Left and Right. That editor stores
  * enum member names while showing localized labels. All display text is read through the nested
- * Lang class, which throws when a resource key is missing.
+ * Lang class. When a resource key is missing, Lang returns the same default text that the
+ * GenerateLangText attribute declares for the key and writes one trace warning per key, so a gap
+ * in the language resources does not take the element away from the user.
  */
 namespace IxbeVel.Audiometry.DliPresentation.ReportElementDefinition.DliTable
 {
@@ -21,12 +23,14 @@
     using Jalvetro.Tools.CustomTool.Interface;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
 
     /// <summary>
     /// Each GenerateLangText pairs a resource key with its default text; Lang has one matching
-    /// lookup method per key.
+    /// lookup method per key. The lookup method passes the same default text, which is shown when
+    /// the key is missing from the resources, so change a default text in both places.
     /// </summary>
     [Register.RegisterType(typeof(IReportElementDefinitionProvider))]
     [Register.RegisterType(typeof(IReportElementSettingsProvider))]
@@ -62,8 +66,9 @@
 
         /// <summary>
         /// The display name and show-only texts are resolved once and passed to the base class with
-        /// the bool editor factory. A missing resource key makes Lang throw here, so construction
-        /// fails.
+        /// the bool editor factory. A missing resource key gives the default text, so construction
+        /// goes on. Only a resource set that cannot be found at all still makes the lookup throw
+        /// here.
         /// </summary>
         public DliTableDefinitionProvider(IObjectFactory<IDliTableViewModel> factory,
             IObjectFactory<IBoolSettingEditorDefinition> boolSettingEditorDefinitionFactory,
@@ -140,82 +145,80 @@
 
         /// <summary>
         /// The ResourceManager base name is this provider's full type name. GetString follows the
-        /// current UI culture, and every method throws InvalidOperationException when its key
-        /// resolves to null.
+        /// current UI culture, and every method returns its default text when its key resolves to
+        /// null. The default texts are those of the GenerateLangText attributes on the provider.
+        /// A missing resource set is not covered: the MissingManifestResourceException from
+        /// GetString is passed on, since it points to a broken build and not to a missing text.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private static class Lang
         {
-            public static string DliTable() // "DLI Table"
-            {
-                string resource = _rm.GetString("DliTable");
-                if (resource == null)
-                    throw new InvalidOperationException(@"Could not find string resource with key: DliTable");
-                return resource;
-            }
-
-            public static string Dli_Tag() // "Audiometry Other"
-            {
-                string resource = _rm.GetString("Dli_Tag");
-                if (resource == null)
-                    throw new InvalidOperationException(@"Could not find string resource with key: Dli_Tag");
-                return resource;
-            }
-
-            public static string ShowOnlyDisplayName() // "Show Only If content"
-            {
-                string resource = _rm.GetString("ShowOnlyDisplayName");
-                if (resource == null)
-                    throw new InvalidOperationException(@"Could not find string resource with key: ShowOnlyDisplayName");
-                return resource;
-            }
-
-            public static string ShowOnlyDescription() // "Show element only if data is available"
-            {
-                string resource = _rm.GetString("ShowOnlyDescription");
-                if (resource == null)
-                    throw new InvalidOperationException(@"Could not find string resource with key: ShowOnlyDescription");
-                return resource;
-            }
+            public static string DliTable()
+                => GetText("DliTable", "DLI Table");
+
+            public static string Dli_Tag()
+                => GetText("Dli_Tag", "Audiometry Other");
+
+            public static string ShowOnlyDisplayName()
+                => GetText("ShowOnlyDisplayName", "Show Only If content");
+
+            public static string ShowOnlyDescription()
+                => GetText("ShowOnlyDescription", "Show element only if data is available");
 
             /// <summary>
             /// Display label only; the setting value stored for this choice is Ear.Left.ToString().
             /// </summary>
-            public static string Left() // "Left"
-            {
-                string resource = _rm.GetString("Left");
-                if (resource == null)
-                    throw new InvalidOperationException(@"Could not find string resource with key: Left");
-                return resource;
-            }
+            public static string Left()
+                => GetText("Left", "Left");
 
             /// <summary>
             /// Display label only; the setting value stored for this choice is
             /// Ear.Right.ToString().
             /// </summary>
-            public static string Right() // "Right"
+            public static string Right()
+                => GetText("Right", "Right");
+
+            public static string EarState_DisplayName()
+                => GetText("EarState_DisplayName", "Ear");
+
+            public static string EarState_Description()
+                => GetText("EarState_Description", "Select ear to show data for.");
+
+            /// <summary>
+            /// Null from GetString means that neither the current UI culture nor any culture it
+            /// falls back to defines the key; only then is the default text used. An empty
+            /// resource counts as found and is returned as it is.
+            /// </summary>
+            private static string GetText(string key, string defaultText)
             {
-                string resource = _rm.GetString("Right");
-                if (resource == null)
-                    throw new InvalidOperationException(@"Could not find string resource with key: Right");
-                return resource;
+                string resource = _rm.GetString(key);
+                if (resource != null)
+                    return resource;
+
+                ReportMissingKey(key, defaultText);
+                return defaultText;
             }
 
-            public static string EarState_DisplayName() // "Ear"
+            /// <summary>
+            /// Writes one trace warning per key. The tag text is looked up on every access, so
+            /// warning each time would flood the trace with the same missing key.
+            /// </summary>
+            private static void ReportMissingKey(string key, string defaultText)
             {
-                string resource = _rm.GetString("EarState_DisplayName");
-                if (resource == null)
-                    throw new InvalidOperationException(@"Could not find string resource with key: EarState_DisplayName");
-                return resource;
+                lock (_reportedKeys)
+                {
+                    if (!_reportedKeys.Add(key))
+                        return;
+                }
+                // Outside the lock, so a slow trace listener does not hold up other lookups.
+                Trace.TraceWarning("Could not find string resource with key: {0}. Using default text: {1}", key, defaultText);
             }
 
-            public static string EarState_Description() // "Select ear to show data for."
-            {
-                string resource = _rm.GetString("EarState_Description");
-                if (resource == null)
-                    throw new InvalidOperationException(@"Could not find string resource with key: EarState_Description");
-                return resource;
-            }
+            /// <summary>
+            /// The keys already reported as missing. Also serves as the lock object, since the
+            /// static lookups may be called from several threads.
+            /// </summary>
+            private static readonly HashSet<string> _reportedKeys = new HashSet<string>();
 
             /// <summary>
             /// A static field initializer, so it is ready before any Lang method reads it.
